The message catcher makes the same decision in two places: whether to register or unregister its filter directly or through the invoker control. It also routes simple yes/no answers through temporary flags and nested blocks, both when it stops catching and when it filters a message. Anyone changing the threading rule has to find and match both copies. Please state that rule once and make the start, stop and filter paths read straight through. This is a tidy-up only: callers must see the same registration, the same events and the same swallowed messages as today.

The choice of thread is written out twice today. When the first ID is added, the code tests _Invoker against null and either calls RegisterMessageFilter directly or wraps it in a MethodInvoker and hands it to _Invoker.Invoke. StopCatching repeats the same two-way test around UnregisterMessageFilter. Only the method being run differs, so the rule about where filter registration happens has two copies that must be kept in step by hand.

The second awkwardness is the flag handling. StopCatching starts Unregister at false, then sets it to true and clears _Registered inside an if, which is a long way of remembering the old value and resetting it. PreFilterMessage does something similar: CatchMessage starts false, is set to true under the lock when the list contains Message.Msg, and is then tested again in an if/else whose branches return true and false. None of this is wrong, but the reader has to follow a variable to learn something a single expression could say.

For the threading rule I want one small method, RunOnInvokerThread, that takes a MethodInvoker. It calls the delegate directly when _Invoker is null and passes it to _Invoker.Invoke otherwise. The start and stop paths then only name the method they want run. I prefer this to putting the test inside RegisterMessageFilter and UnregisterMessageFilter themselves, because that would keep two copies and would mix the thread choice into methods that now do nothing but talk to Application.

In StopCatching I copy _Registered into WasRegistered under the lock and then set the field to false unconditionally. If it was true, that matches the present branch; if it was already false, assigning false again has no effect. The list is still cleared inside the same lock, and the unregistration still happens after the lock is released. That last point needs care, because pulling the call inside the lock for symmetry with the start path would hold the lock across an Invoke that is not covered by it today.

The start path does hold the lock while it calls Invoke, and I leave that alone. It is a fair question whether it should, since PreFilterMessage takes the same lock on the thread running the loop, but moving the call would change when _Registered becomes true relative to the registration. That is a behavioural decision and does not belong in a simplification. The order therefore stays: add the ID, leave if already registered, run the registration, then set _Registered. If the registration throws, the flag remains false, just as it does now.

For filtering, I move the locked lookup into IsMessageToCatch, which returns the result of Contains directly from inside the lock. PreFilterMessage can then return false at once for a message nobody asked for, raise MessageCatched if it has a subscriber, and return true. The boundary I want to preserve is that the event is raised outside the lock. Wrapping the whole body in one lock would be shorter still, but handlers would then run while holding it, and a slow handler could stall another thread calling StartCatching or StopCatching.

Take a catcher built with a null invoker, which is how the designer integration creates its own, and start catching 0x8001 and then 0x8002. Under the present lines the first call adds 0x8001, finds _Registered false, calls RegisterMessageFilter directly and sets the flag; the second only adds 0x8002. Under the new lines the first call gets past the early return, the delegate runs directly because _Invoker is null, and the flag is set; the second returns right after adding its ID. Either way there is one registration and two IDs in the list.

Now let messages 0x8001 and 0x000F arrive. At present 0x8001 sets CatchMessage to true, so the event is raised and the result is true, while 0x000F leaves it false and falls to the else, giving false. With the new lines IsMessageToCatch gives true for 0x8001, which raises the event and returns true, and false for 0x000F, which returns false before the event is considered. A matched message with no subscriber still returns true in both forms, so it is still swallowed.

The two new methods are protected, matching the registration methods beside them, and nothing public changes its name or signature. The designer code subscribes to the event, starts two IDs and stops once, and all of that compiles and behaves as before.

A test should pin down the parts a later cleanup could disturb: a matching ID returns true with and without a subscriber, an unknown ID returns false and raises nothing, and after StopCatching a previously matched ID returns false. Calling StopCatching twice should unregister only once. With an invoker control whose handle exists, both registering and unregistering should run on that control's thread, which now rests on a single line.

@@ -52,51 +52,41 @@
             lock (_LockObject)
                 {
                 _MessagesToCatch.Add(MessageToCatch);
-                if (!_Registered)
-                    {
-                    if (_Invoker == null) RegisterMessageFilter();
-                    else _Invoker.Invoke(new MethodInvoker(RegisterMessageFilter));
-                    _Registered = true;
-                    }
+                if (_Registered) return;
+                RunOnInvokerThread(RegisterMessageFilter);
+                _Registered = true;
                 }
             }
         //Vymaze seznam zprav ktere dokaze zachytit
         //Odregistruje vlastni message filter, pokud sleduje aspon jednu zpravu
         public void StopCatching()
             {
-            bool Unregister = false;
+            bool WasRegistered;
             lock (_LockObject)
                 {
-                if (_Registered)
-                    {
-                    Unregister = true;
-                    _Registered = false;
-                    }
+                WasRegistered = _Registered;
+                _Registered = false;
                 _MessagesToCatch.Clear();
                 }
-            if (Unregister)
-                {
-                if (_Invoker == null) UnregisterMessageFilter();
-                else _Invoker.Invoke(new MethodInvoker(UnregisterMessageFilter));
-                }
+            if (WasRegistered) RunOnInvokerThread(UnregisterMessageFilter);
             }
         //implementace interface IMessageFilter
         public bool PreFilterMessage(ref Message Message)
             {
-            bool CatchMessage = false;
+            if (!IsMessageToCatch(Message.Msg)) return false;
+            if (MessageCatched != null)
+                {
+                MessageCatched(this, new MessageCatched_EventArgs(Message));
+                }
+            return true;
+            }
+        //Zjisti, zda se ma zprava s danym ID zachytit
+        protected bool IsMessageToCatch(int MessageId)
+            {
             lock (_LockObject)
                 {
-                if (_MessagesToCatch.Contains(Message.Msg)) CatchMessage = true;
+                return _MessagesToCatch.Contains(MessageId);
                 }
-            if (CatchMessage)
-                {
-                if (MessageCatched != null)
-                    {
-                MessageCatched(this, new MessageCatched_EventArgs(Message));
-                    }
-                return true;
-                }
-            else return false;
             }
         protected void RegisterMessageFilter()
             {
@@ -106,5 +96,11 @@
             {
             Application.RemoveMessageFilter(this);
             }
+        //Spusti metodu na vlakne invokeru, nebo primo, pokud zadny invoker neni
+        protected void RunOnInvokerThread(MethodInvoker Method)
+            {
+            if (_Invoker == null) Method();
+            else _Invoker.Invoke(Method);
+            }
         }
     }
